The printer and fax choices in the settings panel lose saved data whenever a chosen device is not installed on the machine at that moment. This happens with a network printer that is offline, a different remote session, or a stopped print spooler. Those entries are hidden from the lists, so the next click in a list silently rewrites the configuration without them.

A chosen device that is missing should stay in the saved choice, in its place and order, until the user deliberately unchecks it. The panel should also show which chosen devices are currently missing.

Today `AfficheListeImprimante` builds `listeInstallees` from `PrinterSettings.InstalledPrinters`. It then adds only those chosen printers that are both in the saved `ConfigResident.Imprimantes` string and installed. Its own summary says chosen printers that are no longer installed are not shown. `LST_IMPRIMANTE_MouseUp` then writes back `string.Join("|", LST_IMPRIMANTE.CheckedItems.Cast<string>())`. Anything that is not in the list can never be in `CheckedItems`, so it disappears from the configuration the first time the user clicks in the list. That includes clicks that merely select a line, and the call from `DeplaceImprimante`.

The fax list has the same flaw in a sharper form. `AfficheListeTelecopieur` only adds installed printers and checks the one equal to `ConfigResident.Fax`. If the saved fax is absent, nothing is checked. Any mouse-up in `LST_FAX` then reaches `LST_FAX_MouseUp`, which stores `string.Empty`.

The worst case is the spooler being stopped. Enumerating `PrinterSettings.InstalledPrinters` then throws and the outer catch shows an error. The list stays empty, so a click on it saves an empty printer choice. One missing service on the workstation erases the user's whole printer order, including the first entry, which is the default printer on the Octave side.

I want a missing chosen device to be visible, kept in place, and removable only by an explicit action. `CheckedListBox` already has a state for this: `CheckState.Indeterminate`. It is drawn differently from a plain check, so the user sees that something is unusual. `CheckedItems` and `CheckedIndices` include indeterminate items as well as checked ones. The existing save in `LST_IMPRIMANTE_MouseUp` will therefore carry an indeterminate printer at its position without any change to the stored format. The string stays names joined by `|`, in list order. Clicking an indeterminate item moves it to unchecked, so unchecking a missing printer is the natural way to drop it.

I considered another approach: keep the missing names in a hidden side list and append them when saving. That preserves the data, but the user can neither see nor remove those entries, and their position relative to installed printers is lost. Position matters here because the first one is the Octave default. Showing them in place keeps the order the user chose and keeps the panel honest.

Enumeration moves into a small helper, `ListeImprimantesInstallees`. It returns the installed names, or null after writing a trace when the spooler cannot be queried. Both display methods treat null as "nothing installed". With that, a stopped spooler no longer raises an error dialog from `AfficheListeImprimante`. Instead, every chosen printer shows as indeterminate and every click saves the same choice back. I also guard the saved strings with `?? string.Empty`. A null `Imprimantes` currently throws in `Split`, and a null `Fax` would make the new length test throw.

There is an edge case in how the user interacts with the list. After unchecking a missing printer, the user can check it again, which makes it `Checked` rather than indeterminate even though it is still not installed. I keep the names of the missing printers found at display time in `listeImprimantesAbsentes`. A helper, `MajImprimantesAbsentes`, runs on every mouse-up. It sets any such printer that is checked back to indeterminate and builds a tooltip on `LST_IMPRIMANTE` listing the missing chosen printers. If the first checked item is one of them, the tooltip adds that the Octave default is not installed here. An empty tooltip text clears it when nothing is missing. I set the tooltip with the existing `TOOLTIP` component, as the folder lines already do. The list probably has no tooltip of its own to overwrite, but that still has to be checked against the designer.

`DeplaceImprimante` also has to change. It reads `GetItemChecked(nIndex)` and restores with `SetItemChecked(nNouvelIndex, bCoche)`. `GetItemChecked` is true for an indeterminate item, so moving a missing printer up or down would quietly turn it into a plain `Checked` one. It should read `GetItemCheckState` and restore with `SetItemCheckState` so the state survives the move. The follow-up call to `LST_IMPRIMANTE_MouseUp` then saves and refreshes the tooltip as before.

For the fax, `AfficheListeTelecopieur` puts a missing saved fax first in the list as indeterminate and remembers it in `csFaxAbsent`. The installed printers follow exactly as today. `LST_FAX_ItemCheck` needs no change. When the user checks another entry, its loop over `CheckedIndices` also meets the indeterminate index and unchecks it, so choosing a new fax replaces the missing one. `LST_FAX_MouseUp` still saves `CheckedItems[0]`, which is the missing fax while it stays indeterminate. Before saving, a helper, `MajTelecopieurAbsent`, sets it back to indeterminate if the user re-checked it and sets or clears the tooltip on `LST_FAX`. That call to `SetItemCheckState` fires `LST_FAX_ItemCheck` with a new value that is not `Checked`, so the handler does nothing.

Here is a first example. Suppose `Imprimantes` is "HP1|Reseau2" and the installed printers are HP1 and PDF. Today the list shows HP1 checked and PDF unchecked. Checking PDF saves "HP1|PDF" and Reseau2 is gone. Afterwards the list shows HP1 checked, Reseau2 indeterminate and PDF unchecked. Checking PDF saves "HP1|Reseau2|PDF", and the tooltip names Reseau2.

Here is a second example. Suppose `Fax` is "FaxSrv" and only HP1 is installed. Today any click in the fax list saves an empty fax. Afterwards FaxSrv sits first in the list as indeterminate, a click keeps "FaxSrv", and unchecking it saves the empty string deliberately. With the spooler stopped, the same holds for every saved printer and the saved fax. The lists show only the saved names, and clicks leave the configuration untouched.

Callers keep working unchanged. The constructor still calls `AfficheListeImprimante` and `AfficheListeTelecopieur` with no arguments, and no stored setting changes shape. The visible differences are these: missing chosen devices appear in the indeterminate state with a tooltip, and a stopped spooler produces a trace line instead of an error dialog for the printer list. I update the summaries of both display methods, `LST_IMPRIMANTE_MouseUp` and `LST_FAX_MouseUp`, because they currently describe hidden or plainly checked entries.

A test should cover the following. With a missing chosen printer in the middle of the saved string, the displayed order and states match and a save returns the same string. Moving that printer keeps it indeterminate. Re-checking it falls back to indeterminate. Unchecking it removes it from the saved string. A null or empty `Imprimantes` gives a list of unchecked installed printers. An absent fax survives a mouse-up and is replaced when another fax is checked.

@@ -24,28 +24,67 @@
         #region Imprimantes et télécopieurs
 
         /// <summary>
-        /// Liste les imprimantes installées sur le poste : celles choisies d'abord, cochées, dans l'ordre
-        /// enregistré (la première est l'imprimante par défaut sur Octave), puis les autres.
-        /// Les imprimantes choisies qui ne sont plus installées ne sont pas affichées.
-        /// </summary>
-        private void AfficheListeImprimante()
-        {
-            try
-            {
-                LST_IMPRIMANTE.Items.Clear();
-
+        /// Imprimantes choisies qui ne sont pas installées sur le poste, affichées dans l'état indéterminé.
+        /// </summary>
+        private readonly List<string> listeImprimantesAbsentes = new List<string>();
+
+        /// <summary>
+        /// Télécopieur enregistré qui n'est pas installé sur le poste, affiché dans l'état indéterminé (vide sinon).
+        /// </summary>
+        private string csFaxAbsent = string.Empty;
+
+        /// <summary>
+        /// Imprimantes installées sur le poste, ou null si elles ne peuvent être listées (spouleur
+        /// d'impression arrêté par exemple).
+        /// </summary>
+        private static List<string> ListeImprimantesInstallees()
+        {
+            try
+            {
                 List<string> listeInstallees = new List<string>();
                 foreach (string csImprimante in PrinterSettings.InstalledPrinters)
                 {
                     listeInstallees.Add(csImprimante);
                 }
-
-                List<string> listeChoisies = new List<string>(ConfigResident.Imprimantes.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                return listeInstallees;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteTrace("ListeImprimantesInstallees : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liste les imprimantes du poste : celles choisies d'abord, dans l'ordre enregistré (la première
+        /// est l'imprimante par défaut sur Octave), puis les autres installées. Une imprimante choisie
+        /// installée est cochée ; une imprimante choisie qui n'est pas installée (imprimante réseau
+        /// absente, spouleur arrêté) reste affichée à sa place dans l'état indéterminé, pour ne pas être
+        /// perdue à l'enregistrement suivant : la décocher la retire du choix.
+        /// </summary>
+        private void AfficheListeImprimante()
+        {
+            try
+            {
+                LST_IMPRIMANTE.Items.Clear();
+                listeImprimantesAbsentes.Clear();
+
+                List<string> listeInstallees = ListeImprimantesInstallees() ?? new List<string>();
+
+                List<string> listeChoisies = new List<string>((ConfigResident.Imprimantes ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                 foreach (string csImprimante in listeChoisies)
                 {
-                    if (listeInstallees.Contains(csImprimante) && !LST_IMPRIMANTE.Items.Contains(csImprimante))
+                    if (!LST_IMPRIMANTE.Items.Contains(csImprimante))
                     {
-                        LST_IMPRIMANTE.Items.Add(csImprimante, true);
+                        if (listeInstallees.Contains(csImprimante))
+                        {
+                            LST_IMPRIMANTE.Items.Add(csImprimante, true);
+                        }
+                        else
+                        {
+                            listeImprimantesAbsentes.Add(csImprimante);
+                            LST_IMPRIMANTE.Items.Add(csImprimante, CheckState.Indeterminate);
+                        }
                     }
                 }
                 foreach (string csImprimante in listeInstallees)
@@ -55,6 +94,7 @@
                         LST_IMPRIMANTE.Items.Add(csImprimante, false);
                     }
                 }
+                MajImprimantesAbsentes();
             }
             catch (Exception ex)
             {
@@ -64,19 +104,28 @@
 
         /// <summary>
         /// Liste les imprimantes installées sur le poste pour le choix du télécopieur (un seul), celui
-        /// enregistré coché.
+        /// enregistré coché. S'il n'est pas installé, il est affiché en tête dans l'état indéterminé pour
+        /// être conservé : le décocher ou en cocher un autre le retire.
         /// </summary>
         private void AfficheListeTelecopieur()
         {
             try
             {
                 LST_FAX.Items.Clear();
-
-                string csFax = ConfigResident.Fax;
-                foreach (string csImprimante in PrinterSettings.InstalledPrinters)
+                csFaxAbsent = string.Empty;
+
+                string csFax = ConfigResident.Fax ?? string.Empty;
+                List<string> listeInstallees = ListeImprimantesInstallees() ?? new List<string>();
+                if ((csFax.Length > 0) && !listeInstallees.Contains(csFax))
+                {
+                    csFaxAbsent = csFax;
+                    LST_FAX.Items.Add(csFax, CheckState.Indeterminate);
+                }
+                foreach (string csImprimante in listeInstallees)
                 {
                     LST_FAX.Items.Add(csImprimante, csImprimante == csFax);
                 }
+                MajTelecopieurAbsent();
             }
             catch (Exception ex)
             {
@@ -85,12 +134,45 @@
         }
 
         /// <summary>
-        /// Une imprimante vient d'être cochée ou décochée : les imprimantes cochées sont enregistrées
-        /// dans l'ordre de la liste.
+        /// Une imprimante vient d'être cochée ou décochée : les imprimantes cochées, et celles non
+        /// installées restées dans l'état indéterminé, sont enregistrées dans l'ordre de la liste.
         /// </summary>
         private void LST_IMPRIMANTE_MouseUp(object sender, MouseEventArgs e)
         {
+            MajImprimantesAbsentes();
             ConfigResident.Imprimantes = string.Join("|", LST_IMPRIMANTE.CheckedItems.Cast<string>());
+        }
+
+        /// <summary>
+        /// Remet dans l'état indéterminé les imprimantes non installées que l'utilisateur a recochées,
+        /// et signale en infobulle celles qui restent choisies (dont l'imprimante par défaut sur Octave).
+        /// </summary>
+        private void MajImprimantesAbsentes()
+        {
+            List<string> listeSignalees = new List<string>();
+            for (int nIndex = 0; nIndex < LST_IMPRIMANTE.Items.Count; nIndex++)
+            {
+                string csImprimante = LST_IMPRIMANTE.Items[nIndex].ToString();
+                if (listeImprimantesAbsentes.Contains(csImprimante) && LST_IMPRIMANTE.GetItemChecked(nIndex))
+                {
+                    if (LST_IMPRIMANTE.GetItemCheckState(nIndex) != CheckState.Indeterminate)
+                    {
+                        LST_IMPRIMANTE.SetItemCheckState(nIndex, CheckState.Indeterminate);
+                    }
+                    listeSignalees.Add(csImprimante);
+                }
+            }
+
+            string csInfobulle = string.Empty;
+            if (listeSignalees.Count > 0)
+            {
+                csInfobulle = "Imprimantes choisies non installées sur ce poste (conservées, les décocher pour les retirer) : " + string.Join(", ", listeSignalees);
+                if ((LST_IMPRIMANTE.CheckedItems.Count > 0) && listeImprimantesAbsentes.Contains(LST_IMPRIMANTE.CheckedItems[0].ToString()))
+                {
+                    csInfobulle += Environment.NewLine + "L'imprimante par défaut sur Octave (" + LST_IMPRIMANTE.CheckedItems[0] + ") n'est pas installée sur ce poste.";
+                }
+            }
+            TOOLTIP.SetToolTip(LST_IMPRIMANTE, csInfobulle);
         }
 
         /// <summary>
@@ -104,10 +186,11 @@
             if ((nIndex >= 0) && (nNouvelIndex >= 0) && (nNouvelIndex < LST_IMPRIMANTE.Items.Count))
             {
                 object oImprimante = LST_IMPRIMANTE.Items[nIndex];
-                bool bCoche = LST_IMPRIMANTE.GetItemChecked(nIndex);
+                // l'état indéterminé d'une imprimante non installée doit suivre le déplacement
+                CheckState etat = LST_IMPRIMANTE.GetItemCheckState(nIndex);
                 LST_IMPRIMANTE.Items.RemoveAt(nIndex);
                 LST_IMPRIMANTE.Items.Insert(nNouvelIndex, oImprimante);
-                LST_IMPRIMANTE.SetItemChecked(nNouvelIndex, bCoche);
+                LST_IMPRIMANTE.SetItemCheckState(nNouvelIndex, etat);
                 LST_IMPRIMANTE.SelectedIndex = nNouvelIndex;
 
                 LST_IMPRIMANTE_MouseUp(LST_IMPRIMANTE, null);
@@ -163,11 +246,27 @@
         }
 
         /// <summary>
-        /// Enregistre le télécopieur coché (aucun si vide).
+        /// Enregistre le télécopieur coché, ou celui non installé resté dans l'état indéterminé (aucun si vide).
         /// </summary>
         private void LST_FAX_MouseUp(object sender, MouseEventArgs e)
         {
+            MajTelecopieurAbsent();
             ConfigResident.Fax = LST_FAX.CheckedItems.Count > 0 ? LST_FAX.CheckedItems[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Remet dans l'état indéterminé le télécopieur non installé s'il a été recoché, et le signale
+        /// en infobulle tant qu'il reste choisi.
+        /// </summary>
+        private void MajTelecopieurAbsent()
+        {
+            int nIndex = csFaxAbsent.Length > 0 ? LST_FAX.Items.IndexOf(csFaxAbsent) : -1;
+            bool bChoisi = (nIndex >= 0) && LST_FAX.GetItemChecked(nIndex);
+            if (bChoisi && (LST_FAX.GetItemCheckState(nIndex) != CheckState.Indeterminate))
+            {
+                LST_FAX.SetItemCheckState(nIndex, CheckState.Indeterminate);
+            }
+            TOOLTIP.SetToolTip(LST_FAX, bChoisi ? "Le télécopieur choisi (" + csFaxAbsent + ") n'est pas installé sur ce poste : il est conservé, le décocher pour le retirer." : string.Empty);
         }
 
         #endregion Imprimantes et télécopieurs
